The copy dialog crashes in two everyday situations. If the local settings folder contains no settings profile, the form throws while loading, because it selects the first entry of an empty list. If a chosen profile has no character files, its character list is empty, yet the Copy button stays enabled and clicking it throws. The dialog should say when no profiles were found. Copy should only be available while both sides have a character selected, so the user gets a clear state instead of an unhandled exception.

Today `Form1_Load` resolves `RootProfilePath`, fills `cmbSourceProfile.Items` through `FindProfiles`, and sets `cmbSourceProfile.SelectedIndex = 0`. It then does the same for the destination. The existing comment already admits that this assignment throws when no settings_ folder was found. On an empty combo box, index 0 is out of range, so the form fails before it ever appears. The problem is not in `FindProfiles`. It is that the load step assumes at least one profile exists.

The second gap sits in `btnCopyToon_Click`. It reads `cmbSourceToon.Items[cmbSourceToon.SelectedIndex]` and casts the result to `ToonInfo`. Each profile's character list is rebuilt in its `SelectedIndexChanged` handler from whatever `FindCharacters` returns. A profile with no character files gives an empty list and a `SelectedIndex` of -1. The comment above the line says so, and the line indexes with -1 anyway. The button itself is never disabled, so nothing stops the user from reaching that line.

I want one notion of "can copy": both character lists have a selection. A small private helper that sets `btnCopyToon.Enabled` from `cmbSourceToon.SelectedIndex >= 0 && cmbDestinationToon.SelectedIndex >= 0` captures it. Both profile handlers call it right after they rebind their list, since that rebinding is the only thing that changes whether a list is empty. I prefer this to checking the counts only at click time. A greyed-out button tells the user before they act, and the state follows every profile change without extra wiring. I still keep a check at the top of the click handler, with a short message and an early return. It is cheap, it makes the handler safe on its own, and it turns the old comment's warning into behaviour.

For loading, I fill both profile lists first and check them afterwards. If either is empty, I disable the copy button, show a message that no settings profiles were found, and return, so no index is set. Both lists are filled from the same `RootProfilePath`, so in practice they are empty or non-empty together. Checking both costs nothing, though. Filling both before selecting changes the order slightly: the source characters now load after the destination profiles are listed rather than before. No handler depends on that order, because each handler reads only its own profile combo, the two character lists and `RootProfilePath`, which is already set. The comment about `SelectedIndexChanged` loading characters still holds. The part about throwing no longer does, so I rewrite it.

There is a timing detail to get right. When `cmbSourceProfile.SelectedIndex = 0` fires the source handler, the destination character list is still unbound and empty. The helper therefore disables the button at that moment. When the destination index is set next, the helper runs again and enables the button if both sides have characters. The final state is correct whatever order the handlers run in. Binding a non-empty list as `DataSource` leaves the combo at index 0, so a profile with characters counts as selected.

Two examples. Suppose no settings folder exists. Today `cmbSourceProfile.Items.Count` is 0 and `SelectedIndex = 0` throws during load. Afterwards the same count of 0 leads to the message and a disabled button, and the form stays open. Suppose instead that both profiles exist but the destination profile has no character files. Today `cmbDestinationToon.SelectedIndex` is -1, the button is enabled, and clicking it evaluates `Items[-1]` and throws. Afterwards the helper sees -1 and disables the button. A click through any other path hits the guard and shows "Select a source and a destination character first." instead.

Nothing changes for the normal case. `CopyToon` receives the same arguments, and its returned error string is still shown the same way. Error texts from `CopyToon` are untouched, and the only caller just constructs the form and runs it. A test of this behaviour would assert three things. The form loads without throwing when no profiles are listed. The copy button is disabled while either character list is empty. The button becomes enabled again once both profiles with characters are selected.

@@ -29,11 +29,18 @@
 
             RootProfilePath = FindProfilePath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CCP\\EVE\\"));
             FindProfiles(RootProfilePath, cmbSourceProfile.Items);
-            // Setting the index raises SelectedIndexChanged, which loads the source characters,
-            // and it throws when no settings_ folder was found.
+            FindProfiles(RootProfilePath, cmbDestinationProfile.Items);
+
+            if (cmbSourceProfile.Items.Count == 0 || cmbDestinationProfile.Items.Count == 0) {
+                // Without a settings_ folder there is nothing to pick, so say so and leave
+                // the copy button off instead of selecting an entry that does not exist.
+                btnCopyToon.Enabled = false;
+                MessageBox.Show("No settings profiles were found.");
+                return;
+            }
+
+            // Setting the index raises SelectedIndexChanged, which loads that side's characters.
             cmbSourceProfile.SelectedIndex = 0;
-
-            FindProfiles(RootProfilePath, cmbDestinationProfile.Items);
             cmbDestinationProfile.SelectedIndex = 0;
         }
 
@@ -43,6 +50,7 @@
             cmbSourceToon.DataSource = FindCharacters(RootProfilePath, cmbSourceProfile.Text).OrderBy(o => o.Name).ToList();
             cmbSourceToon.DisplayMember = "Name";
             cmbSourceToon.ValueMember = "Id";
+            UpdateCopyButton();
 		}
 
         private void label1_Click(object sender, EventArgs e) {
@@ -53,11 +61,25 @@
             cmbDestinationToon.DataSource = FindCharacters(RootProfilePath, cmbDestinationProfile.Text).OrderBy(o => o.Name).ToList();
             cmbDestinationToon.DisplayMember = "Name";
             cmbDestinationToon.ValueMember = "Id";
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Enables the copy button only while both character lists have a selection, since a
+        /// profile without character files leaves its list empty.
+        /// </summary>
+        private void UpdateCopyButton() {
+            btnCopyToon.Enabled = cmbSourceToon.SelectedIndex >= 0 && cmbDestinationToon.SelectedIndex >= 0;
         }
 
 		private void btnCopyToon_Click(object sender, EventArgs e) {
-			// Items holds the ToonInfo list bound as DataSource; when no character is listed,
-			// SelectedIndex is -1 and this line throws.
+			// Items holds the ToonInfo list bound as DataSource. A profile with no characters
+			// leaves SelectedIndex at -1, so stop here rather than index the list with it.
+			if (cmbSourceToon.SelectedIndex < 0 || cmbDestinationToon.SelectedIndex < 0) {
+				MessageBox.Show("Select a source and a destination character first.");
+				return;
+			}
+
 			int srcToon = ((ToonInfo)cmbSourceToon.Items[cmbSourceToon.SelectedIndex]).Id;
 			int dstToon = ((ToonInfo)cmbDestinationToon.Items[cmbDestinationToon.SelectedIndex]).Id;
 
